Mistakes in plural markup pass without a word. A misspelled or unclosed tag such as `[i2p_Oen]` stays in the text and can reach the screen, a repeated tag discards the earlier wording, and a variant set with a tag inside it splits apart when its translation is next parsed. The one existing error names only the tag, not the translation it came from.

Report each of these to the localization log, with the tag, its position and the full text, so a translator can find the entry. Log identical problems only once, including the existing error. Parsed and generated results must not change.

The parser recognises a tag only when `_regexPluralTag` matches it: `[i2p_`, one of six names in any letter case, and a closing bracket. Anything that misses that pattern is not a tag at all as far as the code is concerned. It is ordinary text, and it stays attached to whatever variant it follows. That is a reasonable way to parse, but nobody is told that it happened.

Take `%d coins[i2p_Oen]%d coin`. The pattern finds no match, so the whole string counts as text before the first tag and becomes the main plural. `GetMainText` then hands back the string with `[i2p_Oen]` still in it. `LocalizationManager`, `GeneratedTermDesc` and `LocalizationUtil` all build a `TextPlurals` and read its main text, so the raw markup probably ends up in front of a player. With the new check the returned text is the same, but the log gets `TextPlurals.ParseTranslation: Unrecognized plural tag "[i2p_Oen]" at index 8 is kept as plain text`, followed by the full text.

The second silent case is a repeated tag. The loop calls `SetText` on the slot for the parsed type without looking at what the slot already holds. For `coins[i2p_One]coin[i2p_One]a coin`, One first gets `coin` and then `a coin`, and the first wording is gone. I keep the last-one-wins result, because changing which text wins would alter what callers get today. What I want is a message saying that the tag at index 18 replaces the earlier One text `coin`.

The existing error has a different weakness. When `Enum.TryParse` rejects the name, the message gives only the captured name, such as `Few`. Thousands of translations could contain that name, so the message doesn't help anyone find the bad entry. It also doesn't say that the text behind the tag is skipped by the `continue`. I want the whole tag, its index, the consequence and the translation in there, while keeping the `TextPlurals.ParseTranslation:` prefix and the opening words so it stays recognisable.

`SetPluralText` is the way such data can be created in code. It accepts any string, including one that contains a valid tag. If One is set to `b[i2p_Few]c`, reading One back from the same object is fine, but once the text is written out as a translation and parsed again, One is `b` and Few is `c`. Reporting this at the moment of setting points at the caller responsible, whereas a later report could only point at the damaged string. The text is still stored as given.

To spot tags that are nearly right I considered loosening `_regexPluralTag` to accept any name and letting `Enum.TryParse` do the rejecting. That would route misspellings into the existing error branch, but the `continue` there drops the text, and the misspelled tag would also end the variant before it. The results would change, and a visible blemish would become missing words. A separate pattern that only observes is safer: it looks for the `[i2p_` opening, refuses the six valid tags through a negative lookahead, and takes the word characters that follow plus an optional closing bracket.

Two patterns that must agree on the names are a trap, so both are built from one constant, `PluralTagNames`. The recognised pattern keeps its meaning: group 1 is still the name, and the inline `(?i)` is redundant next to `RegexOptions.IgnoreCase`. Using only word characters in the second pattern keeps reports short. An unclosed `[i2p_One and more` is reported as `[i2p_One`, not as the rest of the sentence, and `[i2p_]` is reported as it stands.

Volume matters here, since `LocalizationManager` creates a new `TextPlurals` when it handles a translation. One bad entry shown in a list could otherwise fill the log. `ReportProblem` therefore remembers each finished message in a static set and logs only the first occurrence. The message includes the text and the index, so two different entries with the same typo are both reported, and so are two typos in one entry. This also applies to the existing error, which today is logged on every parse. I take a lock around the set because I can't rule out parsing on more than one thread. The set grows only with distinct broken texts, which should be few.

The cost for healthy translations should stay small. Stepping through `Match` and `NextMatch` yields nothing when the opening is absent or every tag is valid, and no message is built. The overwrite check reads the old text through `GetPluralText` with the fallback turned off, which is an empty string for a slot without text, so the second read is only needed when something was really there.

Some overwrites deserve no report. A translation that opens with `[i2p_Plural]` is legitimate, since `GenerateTranslation` can produce exactly that, and the leading text it replaces is empty. Leading whitespace before that tag is harmless too, hence `IsNullOrWhiteSpace`. If the same wording is repeated, nothing is lost, so I compare the text after the write with the text before it. `many[i2p_Plural]coins`, on the other hand, loses `many` and is reported.

One thing still has to be checked outside this class: messages now carry translation text, which may contain braces. `Log.Error` already receives a finished interpolated string, so it probably writes it verbatim, but if it runs the message through a formatter, braces would need care.

Tests should pin the results first: the misspelled example still returns the full string from `GetMainText`, and the repeated One still yields `a coin`. Next come the reports: one message for each example with index 8 and index 18, none for `coins[i2p_one]coin` or for a leading `[i2p_Plural]`, and a single message when the same bad string is parsed twice. Since the memory of reported problems is static, each test needs its own wording. A last case sets One to a text with `[i2p_Few]` inside and expects a report that names `SetPluralText`.

@@ -7,8 +7,20 @@
 
 public class TextPlurals
 {
-    // NOTE: Parsing code makes some assertions about this regex; be sure to keep in sync!
-    private static readonly Regex _regexPluralTag = new("(?i)\\[i2p_((?:Zero)|(?:One)|(?:Two)|(?:Few)|(?:Many)|(?:Plural))]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    // NOTE: Parsing code expects each of these names to be an ePluralType value; be sure to keep in sync!
+    private const string PluralTagNames = "Zero|One|Two|Few|Many|Plural";
+
+    // NOTE: Parsing code reads the name from the first group
+    private static readonly Regex _regexPluralTag = new("\\[i2p_(" + PluralTagNames + ")]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Matches whatever opens like a plural tag but is not one: an unknown or empty name, or a missing "]"
+    private static readonly Regex _regexUnrecognizedTag = new("\\[i2p_(?!(?:" + PluralTagNames + ")])\\w*]?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Messages that were already logged. The same translation is parsed again and again, so each
+    /// distinct problem is reported only once.
+    /// </summary>
+    private static readonly HashSet<string> _reportedProblems = new();
     
     private string _parsedTranslation = string.Empty;
     /// <summary>
@@ -112,6 +124,15 @@
 
     public void SetPluralText(ePluralType type, string? text)
     {
+        // A tag inside the text is stored as is, but it starts another variant as soon as the
+        // generated translation is parsed again.
+        if (text != null && _regexPluralTag.Match(text) is { Success: true } tagMatch)
+        {
+            ReportProblem(nameof(SetPluralText),
+                $"Text for {type} contains plural tag \"{tagMatch.Value}\" at index {tagMatch.Index} and will be split there when parsed again",
+                text);
+        }
+
         GetOrCreatePlural(type).SetText(text);
     }
     
@@ -128,6 +149,8 @@
 
         _parsedTranslation = translation;
 
+        ReportUnrecognizedTags(translation);
+
         var pluralMatches = _regexPluralTag.Matches(translation);
 
         {
@@ -145,14 +168,25 @@
             // Regex asserts that this group will match, and that it will be valid, and that Enum.TryParse will be case-insensitive
             if (!Enum.TryParse<ePluralType>(match.Groups[1].Value, true, out var pluralType))
             {
-                Log.Error(LogGroups.Localization, $"TextPlurals.ParseTranslation: Unable to parse plural tag: {match.Groups[1].Value}");
+                ReportProblem(nameof(ParseTranslation),
+                    $"Unable to parse plural tag \"{match.Value}\" at index {match.Index}, the text after it is dropped",
+                    translation);
                 continue;
             };
             // The variant text runs from just after this tag up to the next tag or the end of the
             // string; for "a[i2p_One]b[i2p_Few]c", One gets "b" and Few gets "c".
             var startIndex = match.Index + match.Length;
             var endIndex = matchIndex + 1 < pluralMatches.Count ? pluralMatches[matchIndex + 1].Index : translation.Length;
+            // A repeated tag, or [i2p_Plural] after leading text, overwrites what the slot holds.
+            var replacedText = GetPluralText(pluralType, useFallbackText: false);
             GetOrCreatePlural(pluralType).SetText(translation, startIndex, endIndex - startIndex);
+
+            if (!string.IsNullOrWhiteSpace(replacedText) && replacedText != GetPluralText(pluralType, useFallbackText: false))
+            {
+                ReportProblem(nameof(ParseTranslation),
+                    $"Tag \"{match.Value}\" at index {match.Index} replaces earlier {pluralType} text \"{replacedText}\"",
+                    translation);
+            }
         }
     }
 
@@ -204,4 +238,36 @@
         
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Reports everything that opens like a plural tag but is not one. Such text starts no variant;
+    /// it stays in the text around it and would be displayed as is.
+    /// </summary>
+    private static void ReportUnrecognizedTags(string translation)
+    {
+        for (var match = _regexUnrecognizedTag.Match(translation); match.Success; match = match.NextMatch())
+        {
+            ReportProblem(nameof(ParseTranslation),
+                $"Unrecognized plural tag \"{match.Value}\" at index {match.Index} is kept as plain text",
+                translation);
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem together with the full text it was found in, once per distinct message.
+    /// </summary>
+    private static void ReportProblem(string source, string problem, string text)
+    {
+        var message = $"TextPlurals.{source}: {problem}. Text: \"{text}\"";
+
+        lock (_reportedProblems)
+        {
+            if (!_reportedProblems.Add(message))
+            {
+                return;
+            }
+        }
+
+        Log.Error(LogGroups.Localization, message);
+    }
 }
